The evolution line can show a mix of two flockers when the same display is given a new flocker. Animation requests made for the earlier flocker can still be waiting when the next one arrives, so the layout or the former, current or future marking of a state may later switch to something that no longer applies. The third state is affected too when the new flocker has only two evolutions. After each update, only the requests for the latest flocker should be waiting. Layout choice, state marking and sprites for any single flocker must stay as they are.

SetData is written as if each display were filled once. It sets one layout trigger on m_animator and one state trigger on each entry of m_stateAnimators that it does not skip, and it never clears anything. A Unity trigger is not an assignment, though. It is a flag that stays raised until a transition consumes it, and raising a second trigger does not lower the first. The code treats "CurrentEvolution", "FormerEvolution" and "FutureEvolution" as alternatives, but nothing tells the animator that they are.

That matters because the display is reused. FlockerDetailsUI keeps a single EvolutionDisplay and calls SetData on it from two places, once with m_bird and once with flockerData. If two calls land before the animators update, both sets of triggers are raised together. Even with frames in between, a trigger raised on an animator already in the matching state may find no transition to consume it. Whether that happens depends on how the controllers are wired, but a leftover flag can then fire as soon as a later state has a transition that accepts it.

Take a flocker with five rarity stars and EvolutionState 0, followed at once by one with three stars and EvolutionState 1. Under the present lines m_animator has both "3Evolutions" and "2Evolutions" raised. State 0 has "CurrentEvolution" and "FormerEvolution", and state 1 has "FutureEvolution" and "CurrentEvolution". State 2 received "FutureEvolution" from the first flocker, and the second call reaches continue without touching it. Under the new lines m_animator holds only "2Evolutions", state 0 only "FormerEvolution", state 1 only "CurrentEvolution", and state 2 holds nothing.

The direct cure is to treat each family of triggers as a group in which at most one may be raised. I name the five triggers as constants and gather them into LayoutTriggers and StateTriggers. SetExclusiveTrigger lowers every member of a group and then raises the wanted one. Lowering the whole group, including the wanted trigger, keeps the helper free of a special case, because the wanted one goes straight back up. The constants also mean a name used for raising and the same name used for clearing cannot drift apart through a typo, which Animator would only reveal at runtime.

I considered remembering the last trigger sent to each animator and clearing only that one. It would save a few calls, but it adds state that has to stay in step with the animators, and it cannot tell whether a trigger from two calls ago is still waiting. Replacing triggers with an integer parameter would be cleaner in principle, yet it would mean reworking the animator controllers, which reaches well beyond this class. Skipping the update when the same flocker arrives twice is no help either, since the trouble comes from different flockers and the same object may have evolved in the meantime.

The skipped third state is the easy case to miss. With three stars or fewer the loop leaves state 2 early, so clearing only where a trigger is raised would keep that animator's old request alive until a three-evolution flocker comes along. I therefore call ResetTriggers there before continue. I leave its sprite alone: the two-evolution layout probably hides that slot, and a cleared Image would draw a plain rectangle if it does not.

The selection itself keeps its meaning. An index equal to EvolutionState is current, a lower one is former, and anything else is future, so the future case becomes the starting value instead of a third comparison. The rarity threshold is read once into hasThreeEvolutions, so four stars still give three evolutions and three stars still give two. The E2b sprite for image slot 3 keeps its condition, because the branch after the skip is only reached for state 2 when there are three evolutions.

One thing to check in the controllers is that every state animator defines all three state triggers. State 0 is never marked future when EvolutionState is zero or higher, so a controller that left "FutureEvolution" out would now log a warning on reset. The state animators probably share one controller, in which case this does not arise. Likewise, if the two-evolution layout deactivates the third state's object, resetting its triggers may log a warning there, so that is worth a look in the editor.

A play mode test should call SetData twice without letting a frame pass, with the pair of flockers above, and read each trigger back through GetBool. It should find exactly one raised in the layout group, exactly one on states 0 and 1, and none on state 2. The reverse order deserves a case as well, expecting "3Evolutions" alone on the layout and "FutureEvolution" on state 2. A single call on a fresh display should raise the same triggers as it does today.

@@ -2,7 +2,8 @@
  * Shows a flocker's evolution line. It picks a two- or three-evolution animator layout from the
  * rarity and builds a sprite name template from the asset base id. It then sets, for each state
  * animator, a sprite and a trigger that marks the state as former, current or future relative to
- * the flocker's evolution state.
+ * the flocker's evolution state. Triggers still pending from a flocker shown before are cleared, so
+ * the same display can be filled again at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,21 @@
     [SerializeField]
     private List<Image>                 m_stateImages;
 
+    private const string                TwoEvolutionsTrigger = "2Evolutions";
+    private const string                ThreeEvolutionsTrigger = "3Evolutions";
+    private const string                FormerEvolutionTrigger = "FormerEvolution";
+    private const string                CurrentEvolutionTrigger = "CurrentEvolution";
+    private const string                FutureEvolutionTrigger = "FutureEvolution";
+
+    // At most one trigger of each group may be pending on an animator.
+    private static readonly string[]    LayoutTriggers = { TwoEvolutionsTrigger, ThreeEvolutionsTrigger };
+    private static readonly string[]    StateTriggers = { FormerEvolutionTrigger, CurrentEvolutionTrigger, FutureEvolutionTrigger };
+
     public void SetData(FlockerSharedGameData flocker)
     {
         // More than three rarity stars selects the three-evolution layout.
-        m_animator.SetTrigger(flocker.BalancingData.RarityStars > 3 ? "3Evolutions" : "2Evolutions");
+        bool hasThreeEvolutions = flocker.BalancingData.RarityStars > 3;
+        SetExclusiveTrigger(m_animator, LayoutTriggers, hasThreeEvolutions ? ThreeEvolutionsTrigger : TwoEvolutionsTrigger);
 
         string[] splitAssetBaseId = flocker.BalancingData.AssetBaseId.Split('_');
         string assetBaseId = string.Empty;
@@ -49,31 +61,45 @@
         {
             // States 0 and 1 use E0 and E1; state 2 and later use E2a.
             string spriteId = assetBaseId.Replace("XXX", "E" + (i < 2 ? i.ToString() : "2a"));
-            // With three stars or fewer, state 2 is skipped entirely. With more, image slot 3 also
-            // gets the E2b sprite, so the image list needs four entries.
-            if (i == 2 && flocker.BalancingData.RarityStars <= 3)
+            // With three stars or fewer, state 2 only drops its pending triggers. With more, image
+            // slot 3 also gets the E2b sprite, so the image list needs four entries.
+            if (i == 2 && !hasThreeEvolutions)
             {
+                ResetTriggers(m_stateAnimators[i], StateTriggers);
                 continue;
             }
-            else if (i == 2 && flocker.BalancingData.RarityStars > 3)
+            else if (i == 2)
             {
                 m_stateImages[3].sprite = DIContainer.GetAssetProvider("AssetProviderSprites").GetObject(assetBaseId.Replace("XXX", "E2b")) as Sprite;
             }
 
+            string stateTrigger = FutureEvolutionTrigger;
             if (i == flocker.BalancingData.EvolutionState)
             {
-                m_stateAnimators[i].SetTrigger("CurrentEvolution");
+                stateTrigger = CurrentEvolutionTrigger;
             }
             else if (i < flocker.BalancingData.EvolutionState)
             {
-                m_stateAnimators[i].SetTrigger("FormerEvolution");
+                stateTrigger = FormerEvolutionTrigger;
             }
-            else if (i > flocker.BalancingData.EvolutionState)
-            {
-                m_stateAnimators[i].SetTrigger("FutureEvolution");
-            }
+            SetExclusiveTrigger(m_stateAnimators[i], StateTriggers, stateTrigger);
 
             m_stateImages[i].sprite = DIContainer.GetAssetProvider("AssetProviderSprites").GetObject(spriteId) as Sprite;
         }
     }
+
+    // Raises one trigger of a group and makes sure that no other trigger of the group is pending.
+    private static void SetExclusiveTrigger(Animator animator, string[] triggerGroup, string trigger)
+    {
+        ResetTriggers(animator, triggerGroup);
+        animator.SetTrigger(trigger);
+    }
+
+    private static void ResetTriggers(Animator animator, string[] triggerGroup)
+    {
+        foreach (string trigger in triggerGroup)
+        {
+            animator.ResetTrigger(trigger);
+        }
+    }
 }
